Every helper here runs exactly one statement on its own connection, and each statement commits on its own. A caller that must make several related changes together, such as an update followed by an insert, can only call ExecuteUpdate repeatedly. If a later statement fails, the earlier ones have already been committed and the data is left half-changed.

I want a way to run a list of statements all-or-nothing on one connection and get back the total affected-row count. A failure should be reported through errNo and errMessage with its own code, the way the other helpers report theirs.

Today the class offers three entry points: ExecuteRead, ExecuteSelect and ExecuteUpdate. Each builds a fresh OdbcConnection, copies the "ODBCConn" app setting into it, opens it, runs a single command and closes it in a finally block. None of them touches a transaction. Every statement therefore runs under the driver's default autocommit and is durable as soon as ExecuteNonQuery returns.

That is fine for single writes, but it leaves callers with no safe way to group writes. The only pattern available is a sequence of ExecuteUpdate calls. The first may succeed while a later one fails and returns -1 with errNo set to -7. There is nothing left to roll back, because the earlier connection is already closed and its work committed.

Here is a concrete case. A caller runs "update oupd set name = name || 'x'", which affects 2 rows, and then "insert into nosuch values (1)". Under the present lines the first call returns 2 and the change is permanent. The second returns -1 with errNo -7 and a "no such table: nosuch" message. The table oupd keeps its modified names even though the unit of work as a whole failed.

The fix that belongs in this class is a fourth helper that follows the same conventions as the others. It takes a list of SQL strings, opens one connection, begins a transaction, runs each statement on that connection inside that transaction and commits at the end. If anything throws, it rolls back and reports the failure. I am making it a params string[] method so callers can pass either an array or a handful of literals.

For the return value, I want a total affected-row count on success and -1 on failure, matching ExecuteUpdate. The summing needs care. ExecuteUpdate's own comment notes that ExecuteNonQuery gives -1 for statements that report no row count. Adding those -1s naively would corrupt the total, and could even make a successful batch look like a failure. So only positive counts are added.

With the same two statements passed to the new helper, both run inside one transaction. The insert throws, the update is rolled back, the helper returns -1 with errNo -8, and oupd is unchanged. With two updates that affect 2 and 3 rows, the result is 5. If a "create table" that reports -1 is placed between them, the result is still 5.

I pick -8 as the new error code because the errNo comment documents -5, -6 and -7 for read, select and update. Giving the batch its own code keeps a caller able to tell which helper failed. errMessage gets e.Message exactly as in the other catch blocks. The comment on errNo has to list the new code, and the class header has to change. It currently says each call "runs one command", which stops being true once one helper runs several.

The rollback needs guarding. If the connection dropped mid-batch, or if Commit itself threw, calling Rollback can throw too. An exception escaping the catch block would break the class's promise that failures are caught rather than thrown, and would hide the original error. So the rollback sits in its own try with an empty catch, after errNo and errMessage have been recorded. Closing the connection in finally with a transaction still pending would also discard the work on most drivers, but I don't want to rely on that alone.

A few more edge cases. A null or empty statements array means there is nothing to do, so the helper returns 0 without opening a connection. That check comes after the setting check, so a missing "ODBCConn" still returns -1 without setting either error field, like the others. Null or whitespace-only entries inside the array are skipped rather than sent to the driver, which would probably reject them and fail the whole batch for no useful reason.

A driver that does not support transactions throws from BeginTransaction. The helper then reports -8 before any statement has run, which is the honest outcome. DDL on some databases commits implicitly, so the all-or-nothing guarantee is only as strong as the database's own transactional support. That is worth a line in the doc comment rather than code.

The connection-string lookup is currently written out three times as an if/else block, and the new helper would need a fourth copy. I am pulling it into one private method that returns the setting's string or null, and having all four helpers call it. This keeps their treatment of a missing setting identical, so the batch cannot drift from the others. The method is private, so no caller-visible name changes. ExecuteRead, ExecuteSelect and ExecuteUpdate keep exactly the same behaviour: still return k on a missing setting, still assign the same string otherwise.

I considered the alternative the code half-suggests: letting callers pass an existing connection or transaction into ExecuteUpdate. That would push connection and transaction lifetime management onto every caller and break the class's one-call, one-connection shape. A batch helper keeps the lifetime inside the class, where the finally block already guarantees the close.

For tests, I want to pin down several things. A successful batch of two updates returns the sum of their counts and both changes are visible afterwards. A batch whose second statement targets a missing table returns -1 with errNo -8, an errMessage containing the driver's text, and the first statement's change not applied. An empty call returns 0. Blank entries are ignored. The existing tests for -5, -6 and -7 must keep passing unchanged, which they should, since those paths only swap the inline setting lookup for the shared one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run SQL text against an ODBC data source whose connection string comes from
- * the "ODBCConn" app setting. Each call opens its own connection, runs one command and closes the
- * connection in a finally block. Failures are caught rather than thrown: the method returns its
+ * the "ODBCConn" app setting. Each call opens its own connection, runs its SQL (a single command, or
+ * for ExecuteBatch a list of commands inside one transaction) and closes the connection in a finally
+ * block. Failures are caught rather than thrown: the method returns its
  * default (null or -1) and records a code and the exception message in the thread-static fields. A
  * missing setting returns that default without setting either field.
  */
@@ -22,13 +23,26 @@
     {
         /// <summary>
         /// Kept per thread and never reset on success, so a stale code from an earlier
-        /// failure on the thread can remain: -5 read, -6 select, -7 update.
+        /// failure on the thread can remain: -5 read, -6 select, -7 update, -8 batch.
         /// </summary>
         [ThreadStatic]
         public static int errNo;
         [ThreadStatic]
         public static string errMessage;
 
+        /// <summary>
+        /// Connection string from the "ODBCConn" app setting, or null when the setting is missing.
+        /// Shared by every helper so they all treat a missing setting the same way.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            if (ConfigurationManager.AppSettings["ODBCConn"] != null)
+            {
+                return ConfigurationManager.AppSettings["ODBCConn"].ToString();
+            }
+            return null;
+        }
+
         public static object ExecuteRead(string strSQL)
         {
             // Stays null when the setting is missing, the query yields no rows or an error occurs;
@@ -40,11 +54,9 @@
             OdbcDataReader myReader = null;
 
             // Retrieve connection information from the web.config
-            if (ConfigurationManager.AppSettings["ODBCConn"] != null)
-            {
-                myConnection.ConnectionString = ConfigurationManager.AppSettings["ODBCConn"].ToString(); 
-            }
-            else { return k; }
+            string connString = GetConnectionString();
+            if (connString == null) { return k; }
+            myConnection.ConnectionString = connString;
 
             // Configure and open the connection
             myCommand.Connection = myConnection;
@@ -89,12 +101,10 @@
             OdbcDataAdapter myAdapter = new OdbcDataAdapter();
             
             // Retrieve connection information from the web.config
-            if (ConfigurationManager.AppSettings["ODBCConn"] != null)
-            {
-                myConnection.ConnectionString = ConfigurationManager.AppSettings["ODBCConn"].ToString(); 
-            }
-            else { return k; }
-            
+            string connString = GetConnectionString();
+            if (connString == null) { return k; }
+            myConnection.ConnectionString = connString;
+
             myAdapter.SelectCommand = new OdbcCommand(strSQL, myConnection);
 
             try
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery. ExecuteNonQuery also gives -1 for
-        /// statements that report no row count, the same value used for failure.
+        /// statements that report no row count, the same value used for failure. Each call commits on
+        /// its own; use ExecuteBatch when several statements must succeed or fail together.
         /// </summary>
         public static int ExecuteUpdate(string strSQL)
         {
@@ -128,11 +139,9 @@
 
             
             // Retrieve connection information from the web.config
-            if (ConfigurationManager.AppSettings["ODBCConn"] != null)
-            {
-                    myConnection.ConnectionString = ConfigurationManager.AppSettings["ODBCConn"].ToString(); 
-            }
-            else { return k; }
+            string connString = GetConnectionString();
+            if (connString == null) { return k; }
+            myConnection.ConnectionString = connString;
             // Configure and open the connection
             myCommand.Connection = myConnection;
             myCommand.CommandText = strSQL;
@@ -155,5 +164,76 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction and returns the
+        /// total affected-row count. If any statement fails the transaction is rolled back, so none of
+        /// the statements take effect, and -1 is returned with errNo set to -8. Null or blank entries
+        /// are skipped; statements that report no row count (-1 from ExecuteNonQuery) add nothing to
+        /// the total. With no statements at all the connection is not opened and 0 is returned.
+        /// Statements the database commits implicitly (DDL on some databases) cannot be undone.
+        /// </summary>
+        public static int ExecuteBatch(params string[] statements)
+        {
+            int k = -1;
+            OdbcConnection myConnection = new OdbcConnection();
+            OdbcTransaction myTransaction = null;
+
+            // Retrieve connection information from the web.config
+            string connString = GetConnectionString();
+            if (connString == null) { return k; }
+            myConnection.ConnectionString = connString;
+
+            if (statements == null || statements.Length == 0) { return 0; }
+
+            try
+            {
+                myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
+
+                int total = 0;
+                foreach (string strSQL in statements)
+                {
+                    if (strSQL == null || strSQL.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    OdbcCommand myCommand = new OdbcCommand(strSQL, myConnection, myTransaction);
+                    int n = myCommand.ExecuteNonQuery();
+                    if (n > 0)
+                    {
+                        total += n;
+                    }
+                }
+
+                myTransaction.Commit();
+                k = total;
+            }
+            catch (Exception e)
+            {
+                errNo = -8;
+                errMessage = e.Message;
+
+                // Undo whatever ran before the failure; a rollback that itself fails (for example
+                // because the connection dropped) must not hide the original error.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            return k;
+        }
     }
 }
